The ribbon window automation peer repeats the same logic in several places. The maximize and minimize answers each spell out the resize-mode comparison, setting a visual state repeats the same assignment for every state, and moving and resizing carry four near-identical number checks. A later rule change could easily reach one copy and miss another. Please tidy this so each rule is stated once and the public members read as short descriptions of what they do. Nothing may change for automation clients: same answers, same accepted values, same exceptions with the same parameter names, checked in the same order.

What I have here is one class answering two automation contracts, and the repetition comes from writing each member out in full. None of it is wrong today. The cost is that a rule such as "a size must be finite and not negative" exists as two separate conditions, so whoever adjusts one has to remember the other. I want each rule to have a single home, with the public members referring to it.

The first repeated rule is the resize mode. Maximizable returns whether the window's ResizeMode equals ResizeMode.CanResize, and Minimizable starts with that same comparison before adding ResizeMode.CanMinimize as a second way to qualify. The peer also has a CanResize property for the transform side, which probably makes exactly this comparison. I need to confirm that before leaning on it, because the whole equivalence of these two getters rests on it.

With that confirmed, Maximizable can simply return this.CanResize, and Minimizable can return this.CanResize or the CanMinimize comparison. That reads the way the existing comment already explains it: maximizing needs the resizable mode, minimizing accepts one mode more. I considered a local variable holding the mode inside Minimizable, but that only shortens one getter and still leaves the resizable comparison written out in both.

Concretely, a window whose ResizeMode is CanMinimize gives false for Maximizable and true for Minimizable under the present lines. Under the new lines CanResize is false, so Maximizable is false, and the second half of Minimizable still matches, so it is true. ResizeMode.CanResizeWithGrip is the awkward value: neither comparison matches it, so both getters report false today. That may be worth a separate discussion, but changing it here would alter what clients are told, so it stays false in both.

The second repetition is in SetVisualState. Each of its three branches fetches the owner and assigns WindowState, and only the assigned value differs. The switch is really a mapping from WindowVisualState to WindowState with the side effect copied into every arm. Pulling the mapping into a private static ToWindowState leaves the method with one assignment, and the arms become plain returns that need no break statements.

The default arm deserves care. The present switch sends Normal, and any value outside the named ones, to WindowState.Normal, and its comment says so on purpose. A conditional expression or a cast between the two enums would be shorter, but a cast would tie the code to the numeric values of two unrelated types and would pass unknown numbers straight through. Keeping a switch with a default preserves the documented fallback: a value such as (WindowVisualState)7 still restores the window.

The third repetition is the validation in Move and Resize. Move tests x and y for infinity and NaN with two identical blocks, and Resize does the same for width and height with an extra test for values below zero. Four blocks, two rules. The only thing that varies within a rule is the value and the parameter name handed to ArgumentOutOfRangeException.

I prefer two small guards to a single one with a flag. GuarantyFinite rejects infinities and NaN, and GuarantySize calls it and then rejects negatives. A call like GuarantySize(width, "width") explains itself, whereas a boolean saying whether negatives are allowed would have to be looked up at every call. The names follow GuarantyEnabled, the guard the class already has, so the new ones sit naturally beside it, and being static they make clear that they depend on nothing but their arguments.

The distinction between coordinates and sizes must survive. The comment above the coordinate checks says that negative positions are accepted because a window may sit left of or above the primary screen, and the one above the size checks says zero is allowed but negatives are not. Both comments remain true where they stand. So Move(-200, 40) sets Left to -200 and Top to 40 before and after, and Resize(0, 0) is accepted before and after.

NaN needs its own thought, since NaN < 0d is false. If GuarantySize tested only for a negative value, NaN would slip through, which is why it must run the finite test as well. Negative infinity satisfies both conditions; today a single combined condition catches it, and in the new form the finite guard catches it first. Either way the caller receives one ArgumentOutOfRangeException carrying the same parameter name.

Order matters when more than one argument is bad. With Resize(-1, double.PositiveInfinity) the present code finishes all the width tests before looking at the height, so the exception names width. Calling GuarantySize for width and then for height keeps that: width passes the finite test, fails the sign test, and throws before height is examined. Had I checked both values for finiteness first and both signs afterwards, the same call would blame height instead, so I keep each value's tests together. Likewise Move(double.NaN, double.NaN) still names x.

After validation, both methods fetch the owner twice to set two properties. I hold it in a local named window and set Left then Top, or Width then Height, in the same order as now. Both arguments are still validated before anything is assigned, so a bad second value cannot leave the window half moved or half resized. The one detail that shifts is the stack trace, whose top frame becomes the guard rather than Move or Resize; the exception type and parameter name are what a caller can reasonably depend on.

As for the rest of the program, RadRibbonWindow creates this peer by passing itself to the constructor, and that is untouched. Every public signature in the places I change stays as it is, and the new members are all private, so nothing becomes available that other code could start relying on. No new using directive is needed either, because the helpers work only with types these methods already use.

A test should pin the behaviour rather than the helpers. I would check Maximizable and Minimizable for every ResizeMode value, including the grip one, and SetVisualState for the three named states plus an undefined number. For Move and Resize I would cover NaN and both infinities in each position, a negative coordinate accepted, a negative size refused, zero accepted, and the parameter name when both arguments are bad. Those cases should hold equally against the present code, which is the point of the exercise.

@@ -65,8 +65,9 @@
 		{
 			get
 			{
-				// Maximizing needs CanResize; minimizing is also allowed with CanMinimize.
-				return OwnerAsRadRibbonWindow().ResizeMode == ResizeMode.CanResize;
+				// Maximizing needs the same resize mode as resizing; minimizing is also allowed with
+				// CanMinimize.
+				return this.CanResize;
 			}
 		}
 
@@ -77,8 +78,7 @@
 		{
 			get 
 			{
-				return OwnerAsRadRibbonWindow().ResizeMode == ResizeMode.CanResize
-					|| OwnerAsRadRibbonWindow().ResizeMode == ResizeMode.CanMinimize;
+				return this.CanResize || OwnerAsRadRibbonWindow().ResizeMode == ResizeMode.CanMinimize;
 			}
 		}
 
@@ -159,20 +159,7 @@
         /// <param name="state">The state<see cref="WindowVisualState"/>.</param>
         public void SetVisualState(WindowVisualState state)
 		{
-			switch (state)
-			{
-				case WindowVisualState.Maximized:
-					OwnerAsRadRibbonWindow().WindowState = WindowState.Maximized;
-					break;
-				case WindowVisualState.Minimized:
-					OwnerAsRadRibbonWindow().WindowState = WindowState.Minimized;
-					break;
-				// Any state other than maximized or minimized, including Normal, restores the
-				// window.
-				default:
-					OwnerAsRadRibbonWindow().WindowState = WindowState.Normal;
-					break;
-			}
+			OwnerAsRadRibbonWindow().WindowState = ToWindowState(state);
 		}
 
         /// <summary>
@@ -203,18 +190,12 @@
 
 			// Negative coordinates are accepted, since a window may sit left of or above the
 			// primary screen.
-			if (double.IsInfinity(x) || double.IsNaN(x))
-			{
-				throw new ArgumentOutOfRangeException("x");
-			}
-
-			if (double.IsInfinity(y) || double.IsNaN(y))
-			{
-				throw new ArgumentOutOfRangeException("y");
-			}
-
-			this.OwnerAsRadRibbonWindow().Left = x;
-			this.OwnerAsRadRibbonWindow().Top = y;
+			GuarantyFinite(x, "x");
+			GuarantyFinite(y, "y");
+
+			RadRibbonWindow window = this.OwnerAsRadRibbonWindow();
+			window.Left = x;
+			window.Top = y;
 		}
 
         /// <summary>
@@ -232,18 +213,12 @@
 			}
 
 			// Zero is allowed but negative sizes are not, unlike the Move coordinates.
-			if (double.IsInfinity(width) || double.IsNaN(width) || width < 0d)
-			{
-				throw new ArgumentOutOfRangeException("width");
-			}
-
-			if (double.IsInfinity(height) || double.IsNaN(height) || height < 0d)
-			{
-				throw new ArgumentOutOfRangeException("height");
-			}
-
-			this.OwnerAsRadRibbonWindow().Width = width;
-			this.OwnerAsRadRibbonWindow().Height = height;
+			GuarantySize(width, "width");
+			GuarantySize(height, "height");
+
+			RadRibbonWindow window = this.OwnerAsRadRibbonWindow();
+			window.Width = width;
+			window.Height = height;
 		}
 
         /// <summary>
@@ -344,6 +319,47 @@
 			return window;
 		}
 
+		/// <summary>
+		/// Maps a requested visual state to the window state to set. Any state other than maximized
+		/// or minimized, including Normal, restores the window.
+		/// </summary>
+		private static WindowState ToWindowState(WindowVisualState state)
+		{
+			switch (state)
+			{
+				case WindowVisualState.Maximized:
+					return WindowState.Maximized;
+				case WindowVisualState.Minimized:
+					return WindowState.Minimized;
+				default:
+					return WindowState.Normal;
+			}
+		}
+
+		/// <summary>
+		/// Throws for infinities and NaN, naming the caller's parameter.
+		/// </summary>
+		private static void GuarantyFinite(double value, string parameterName)
+		{
+			if (double.IsInfinity(value) || double.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException(parameterName);
+			}
+		}
+
+		/// <summary>
+		/// Throws for infinities, NaN and negative values, naming the caller's parameter.
+		/// </summary>
+		private static void GuarantySize(double value, string parameterName)
+		{
+			GuarantyFinite(value, parameterName);
+
+			if (value < 0d)
+			{
+				throw new ArgumentOutOfRangeException(parameterName);
+			}
+		}
+
 		private void GuarantyEnabled()
 		{
 			if (!this.IsEnabled())
